In the console node tests, every HTTP test in the fixture points at the same listener address, and the listener answers without keeping any trace of what it was asked. If copying, renaming or running a test picked up another test's address, every check would still pass. Give each HTTP test an address of its own, and make it possible to check which addresses a run asked and which address the mode config holds for a test. Cover copied and renamed tests, both as saved and as run, and keep all existing checks.

The fixture writes its mode config with a local helper, test, that takes a name and returns one entry. The name goes into TestName, but the Address value is plain url, the same string for every call. The Http helper does the same for configurations built in code: its TestParams hold url under Address, whatever name is passed. So a and b differ in name and in nothing else.

That makes a whole family of mistakes invisible. The tool's tests are a name plus parameters, and copying, renaming and running all have to keep those two together. If a copy of b took its parameters from a, the saved Address would be the same string as before, and no check could tell. The weakness is in the data the fixture supplies, so stronger assertions alone would not help.

The listener has the matching gap. Answer takes the context, queues the next wait, sets 200 and closes the response. It never looks at the request. A run can therefore show that something answered, but not that the right address was asked for each test.

The smallest cure is to let the path carry the test's name. The listener is already registered for url, which ends in a slash, and an HttpListener prefix covers everything below it, so no second prefix or port is needed. AddressOf returns url followed by the name, and both the XML helper and Http use it. For a, the Address is url today and becomes url with a at the end; for b it ends in b. The names used in the fixture are plain letters and digits, so no escaping comes into play, in XML or in the path.

One alternative is a listener per test, each on its own port. FreePort makes that possible, but its ports are only free at the moment they are read, and more listeners mean more to start and close. Another is to put the name in an extra parameter next to Address. That would tell saved entries apart but say nothing about what a run really asks, and it would feed the HTTP test a parameter it probably does not know. A distinct path serves both the file and the wire.

For the wire side, Answer notes context.Request.Url.AbsolutePath in a list. The callback runs on a pool thread while the test thread waits in the run, so the list needs protection, and a lock on the list itself is enough. A concurrent collection would also work, but I need to empty the list and then read it as a whole, and a plain list under a lock does that without another import.

The order inside Answer matters. The path has to be noted before the response is closed, otherwise the run could finish and the test could read the list before the entry is there. I put it directly after EndGetContext, ahead of both the next wait and the reply. If EndGetContext throws because the listener has been closed, nothing is noted and the existing catch still swallows the exception, so Dispose sees no difference.

RunAndListPaths wraps one run: it empties the list, calls action.Run and returns the distinct paths in ordinal order. Emptying first means that a request from an earlier step cannot satisfy the assertion. I drop duplicates because I do not want to fix how many requests one HTTP test makes, which is that test's own business. Sorting keeps the check free of any assumption about the order in which requests reach the listener. The helper does rely on Run returning only when the work is finished, which the present run case already needs.

For the file side, SavedAddress loads the mode config, finds the one TestName with the given value and reads the Address entry from the testParams beside it. I keep it separate from Saved rather than widening that tuple, since most callers of Saved want only names. It uses Single twice, so a missing test, a doubled name or a lost Address fails loudly instead of giving back an empty value. Reading the first and last child of the entry follows the Key and Value order that the fixture itself writes; the tool's own output probably keeps it, as it is the usual data contract form for a string dictionary.

The copy case gets its check right after the list of a, b and b1. At present it would pass even if b1 had been given a's parameters, because both addresses are url. With separate addresses, the saved Address of b1 must be url plus b, and a b1 built from a would hold url plus a and fail. I also check that b still has its own, since a copy that moves the parameters is as wrong as one that takes the wrong ones.

Renaming deserves its own case with a run behind it. After a becomes c, the saved Address for c must still be a's, because a rename changes the name and not the target. The container should then list c alone, so a run must ask "/a" and nothing else. If the run resolved c to b's entry, the list would hold "/b"; under the shared address both outcomes would be a request for "/". The results must also carry the name c, which ties the new name to the old address in one place.

The copied test gets a run as well. I add b1 to the container in memory, as the run case does with its extra tests, and leave b out. The expected paths are "/a" and "/b", and since b is not in the container, "/b" can only come from b1. A copy that pointed at a would leave just "/a" after duplicates are dropped, so the assertion separates the two outcomes cleanly.

The existing run case keeps all its assertions and gains one. Its action.Run call goes through the new helper, and the paths must be "/a" and "/b". The test named closed goes to another port, so it never shows up at this listener. Today a run in which b used a's configuration would still give two completed tests, whereas now "/b" would be missing.

Three comments have to follow. The one on url says that every Address parameter uses it, and the one on the local helper test says that the Address is the listener url, which both stop being true, and the summary on Answer should mention that the path is noted. What still has to be confirmed is that the HTTP test requests its Address unaltered, path included; I expect so, since that is what an availability check is for, and the run case would show it at once if it did not. The status stays 200 for every path, so the tests that pass today should have no reason to turn out differently.

@@ -60,10 +60,15 @@
         private readonly string[] keys = { Uninstall + Guid.NewGuid().ToString("B"), Uninstall + Guid.NewGuid().ToString("B") };
         private readonly HttpListener listener = new HttpListener();
         /// <summary>
-        /// Port chosen by FreePort when the instance is built; the listener and every Address
-        /// parameter use this url.
+        /// Port chosen by FreePort when the instance is built; the listener serves everything below
+        /// this url, and AddressOf gives each HTTP test its own path there.
         /// </summary>
         private readonly string url = $"http://127.0.0.1:{FreePort()}/";
+        /// <summary>
+        /// Path of every request the listener has taken. Answer fills it on a pool thread, so it is
+        /// only touched under its own lock.
+        /// </summary>
+        private readonly List<string> requestedPaths = new List<string>();
         private readonly RootNode rootNode;
 
         private string Folder => Path.Combine(root, "HealthMonitor");
@@ -92,10 +97,10 @@
                 "<add key=\"DefaultModeConfigFileName\" value=\"DefaultModeConfig.xml\" />" +
                 "<add key=\"MinModeConfigFileName\" value=\"MinModeConfig.xml\" /><add key=\"Licence\" value=\"[]\" />" +
                 "</appSettings></configuration>");
-            // Local helper producing one HTTP test entry whose Address is this instance's listener
-            // url.
+            // Local helper producing one HTTP test entry whose Address is the test's own path on
+            // this instance's listener.
             string test(string name) => $"<c:TestConfiguration><c:TestName>{name}</c:TestName><c:TestType>{HttpTest}</c:TestType><c:testParams>" +
-                $"<a:KeyValueOfstringstring><a:Key>Address</a:Key><a:Value>{url}</a:Value></a:KeyValueOfstringstring></c:testParams></c:TestConfiguration>";
+                $"<a:KeyValueOfstringstring><a:Key>Address</a:Key><a:Value>{AddressOf(name)}</a:Value></a:KeyValueOfstringstring></c:testParams></c:TestConfiguration>";
             // Mode config with one active container DSS1 that references test a, plus tests a and
             // b; mail and the web service are off.
             File.WriteAllText(ModeConfig, "<InstanceConfiguration Version=\"3\" LastModifiedDate=\"\">" +
@@ -142,15 +147,21 @@
         }
 
         /// <summary>
-        /// Takes one request and queues the next wait before replying, so the listener keeps
-        /// serving, then answers 200 with an empty body. Exceptions are swallowed because
-        /// EndGetContext throws once Dispose has closed the listener.
+        /// Takes one request, notes its path and queues the next wait before replying, so the
+        /// listener keeps serving, then answers 200 with an empty body. Exceptions are swallowed
+        /// because EndGetContext throws once Dispose has closed the listener.
         /// </summary>
         private void Answer(IAsyncResult ar)
         {
             try
             {
                 var context = listener.EndGetContext(ar);
+                // Noted before the reply goes out, so whoever has the answer also finds the path.
+                lock (requestedPaths)
+                {
+                    requestedPaths.Add(context.Request.Url.AbsolutePath);
+                }
+
                 listener.BeginGetContext(Answer, null);
                 context.Response.StatusCode = 200;
                 context.Response.Close();
@@ -170,14 +181,51 @@
         }
 
         /// <summary>
-        /// HTTP test against the local listener, with a TimeOut parameter of 10.
+        /// HTTP test against its own path on the local listener, with a TimeOut parameter of 10.
         /// </summary>
         private TestConfiguration Http(string name) => new TestConfiguration
         {
             TestName = name,
             TestType = HttpTest,
-            TestParams = new Dictionary<string, string> { { "Address", url }, { "TimeOut", "10" } }
+            TestParams = new Dictionary<string, string> { { "Address", AddressOf(name) }, { "TimeOut", "10" } }
         };
+
+        /// <summary>
+        /// Address below the listener's url that belongs to the named test alone, so a request or a
+        /// saved parameter tells which test it came from.
+        /// </summary>
+        private string AddressOf(string name) => url + name;
+
+        /// <summary>
+        /// Address parameter of the named test as the mode config file holds it. Single throws if
+        /// the test or its Address is missing or written twice.
+        /// </summary>
+        private string SavedAddress(string name)
+        {
+            XNamespace c = Cfg;
+            var test = XDocument.Load(ModeConfig).Descendants(c + "TestName").Single(x => x.Value == name).Parent;
+            // Each parameter entry holds its key first and its value last.
+            var address = test.Element(c + "testParams").Elements().Single(x => x.Elements().First().Value == "Address");
+            return address.Elements().Last().Value;
+        }
+
+        /// <summary>
+        /// Runs the action and returns the paths the listener was asked for meanwhile, sorted and
+        /// without duplicates, so neither request order nor request count matters.
+        /// </summary>
+        private string[] RunAndListPaths(RunTestAction action)
+        {
+            lock (requestedPaths)
+            {
+                requestedPaths.Clear();
+            }
+
+            action.Run();
+            lock (requestedPaths)
+            {
+                return requestedPaths.Distinct().OrderBy(x => x, StringComparer.Ordinal).ToArray();
+            }
+        }
 
         /// <summary>
         /// Triggers a node's action the way the console does, identified only by its tag, with
@@ -301,6 +349,9 @@
             // Copying b yields b1, which is appended and saved at once.
             Act(Child<TestNode>(tests, "b"), "CopyTest");
             Assert.Equal(new[] { "a", "b", "b1" }, Saved().Tests);
+            // The copy carries b's address, and b keeps it.
+            Assert.Equal(AddressOf("b"), SavedAddress("b1"));
+            Assert.Equal(AddressOf("b"), SavedAddress("b"));
 
             // A test with parameters stays out of the file until its parameters are saved; one without is written at once.
             tests.AddTest(new TestConfiguration { TestType = HttpTest }.GetTestObject());
@@ -362,6 +413,33 @@
         }
 
         [Fact]
+        public void RunAfterARenameAsksOnlyTheRenamedTestsOwnAddress()
+        {
+            Child<TestNode>(rootNode.TestListNode, "a").DoRename("c");
+            // Only the name changes: c keeps a's address, and b's is left alone.
+            Assert.Equal(AddressOf("a"), SavedAddress("c"));
+            Assert.Equal(AddressOf("b"), SavedAddress("b"));
+
+            // DSS1 lists c alone, so the run asks a's path and never b's.
+            var container = rootNode.TestContainerListNode.GetContainerCollection().Single();
+            var action = new RunTestAction(rootNode.TestListNode.GetReadyTestCollection().ToList(), container, null);
+            Assert.Equal(new[] { "/a" }, RunAndListPaths(action));
+            Assert.Equal(new[] { "c" }, action.TestResults["DSS1"].Select(x => x.GetTestName()));
+        }
+
+        [Fact]
+        public void RunOfACopiedTestAsksTheAddressOfItsSource()
+        {
+            Act(Child<TestNode>(rootNode.TestListNode, "b"), "CopyTest");
+            var container = rootNode.TestContainerListNode.GetContainerCollection().Single();
+            // b itself stays out of the container, so a request for its path can only come from b1.
+            container.Tests.Add("b1");
+            var action = new RunTestAction(rootNode.TestListNode.GetReadyTestCollection().ToList(), container, null);
+            Assert.Equal(new[] { "/a", "/b" }, RunAndListPaths(action));
+            Assert.Equal(new[] { "a", "b1" }, action.TestResults["DSS1"].Select(x => x.GetTestName()));
+        }
+
+        [Fact]
         public void RunTestActionRunsTheContainersTestsAndTheFormListsTheResults()
         {
             var container = rootNode.TestContainerListNode.GetContainerCollection().Single();
@@ -373,7 +451,11 @@
             container.Tests.Add("closed");
             var action = new RunTestAction(rootNode.TestListNode.GetReadyTestCollection().Concat(new[] { closed }).ToList(), container, null);
 
-            action.Run();
+            var paths = RunAndListPaths(action);
+
+            // closed points at another port, so only a and b reach the listener, each on its own
+            // path.
+            Assert.Equal(new[] { "/a", "/b" }, paths);
 
             // IsSuccess is expected true even though one test failed.
             Assert.True(action.IsSuccess);
